The medic test is named for healing the worst hurt "of its kind", but it only compares two units on the player's side. Nothing checks that a hurt creature, even one worse off than any crew member, is never chosen or healed by a medic. If the kind check broke, medics could quietly patch up enemies and no test would notice. The test should cover this case.

Today the medic test makes Crew(0) a medic. It drops Crew(1) to 16 of 20 and places a dummy at 5 of 20 tagged "Player". It then checks that the medic targets the dummy, that the dummy rises above 5, and that Crew(1) stays at 16. Later it sets the dummy's healType to Repair and checks that the medic lets go. Every unit in the test is of the medic's own kind. The "of its kind" half of the name is never tested: no unit of another kind, hurt or not, is ever offered to the medic.

The sharpest way to test this is to add a creature that is worse hurt than anything else in range. The medic's only reason to pass it over is then its kind. A plain Dummy with no "Player" tag is what the other tests in this class use as a creature. Taking 18 off leaves it at 2 of 20, which beats the player dummy's 5 of 20 on every measure of hurt. If kind were ignored, the medic would pick the creature. So the existing Assert.Same(hurt, ...) after the first half-second already becomes a real check of the kind filter, with no new assertion needed there.

One complication is that Crew(1) is still a defender, and probably so are any other crew. They would likely shoot the creature, push its health down and could kill it. The object is destroyed a couple of seconds after death, which would make later reads of its health throw, and any damage would hide a heal. I set the creature's DamageTakenMultiplier to 0 after dealing the 18. The health test in this class shows that the multiplier scales damage taken: 0.5 turns 5 into 2. At 0 every hit from the defenders becomes nothing, while Heal is left untouched. Making the creature immune instead would also block damage, but it might change how targetable the creature is and muddy what the test proves. The multiplier only shields it from damage.

With that in place the creature's health must read exactly 2 after the 2.5 seconds of healing. A value of 3 or more could only come from a heal. For example, if the medic wrongly chose it, one heal tick would lift it from 2 upward and Assert.Equal(2, ...) would fail. Under the correct rule, the medic picks the dummy at 5, the dummy rises, Crew(1) stays at 16 and the creature stays at 2. I place the creature 4 units out, not 3, so it does not sit on top of the player dummy.

The last half-second, after the dummy's healType becomes Repair, is the other place worth guarding. There the medic drops its current choice and looks again, and the creature is still the worst-hurt unit in range. I add checks that the new target is not the creature and that its health is still 2. This pins the kind rule on a fresh pick as well as on the first one.

@@ -107,16 +107,26 @@
         Crew(1).Health.TakeDamage(4);
         Unit hurt = Dummy(InSight(medic.transform.position, 3f), 20, "Player");
         hurt.health.TakeDamage(15);
+        // A creature at 2 of 20 is worse hurt than either, but it is not of the medic's kind, so
+        // it is never picked and never healed. A damage multiplier of 0 shields it from the
+        // defenders, so any rise above 2 could only come from a heal.
+        Unit creature = Dummy(InSight(medic.transform.position, 4f), 20);
+        creature.health.TakeDamage(18);
+        creature.health.DamageTakenMultiplier = 0f;
         Input("wait 0.5");
         Assert.Same(hurt, medic.Targeter.Target);
         Input("wait 2");
         Assert.True(hurt.health.currentHealth > 5);
         Assert.Equal(16, Crew(1).Health.currentHealth);
-
-        // Repair is the engineer's: a medic leaves a building alone.
+        Assert.Equal(2, creature.health.currentHealth);
+
+        // Repair is the engineer's: a medic leaves a building alone. Looking again, it still
+        // passes over the creature even though that is now the worst hurt in range.
         hurt.health.healType = Health.HealType.Repair;
         Input("wait 0.5");
         Assert.NotSame(hurt, medic.Targeter.Target);
+        Assert.NotSame(creature, medic.Targeter.Target);
+        Assert.Equal(2, creature.health.currentHealth);
     }
 
     [Fact]
